When a jewel needs a very large amount of experience, the upgrade panel can work out the wrong number of jewels to buy, one too few or one too many, and the displayed cost can turn negative. The panel should always ask for the smallest number that covers the missing experience and show its true price, whether or not the bag toggle is on. Ordinary upgrades must give the same figures as today.

The number of jewels to buy is the missing experience divided by what one bought jewel gives, rounded up. Both branches on toggleBag.isOn do that division in float: one rounds with Math.Ceiling, the other with Mathf.CeilToInt. A float holds every whole number only up to 16777216, so a larger shortfall can already be rounded before the division starts, and rounding up afterwards cannot bring back the lost unit. The price has a related weakness: the count times m_goods_price_current is an int product, which wraps once it passes 2147483647.

Take a shortfall of 20000001 and a buy experience of 10. The present lines turn the shortfall into 20000000, divide to 2000000 and buy that many, which leaves one point uncovered. Integer arithmetic gives 2000000 with a remainder of 1, so 2000001. The error also goes the other way: a shortfall of 16777219 with a buy experience of 1 becomes 16777220, one jewel too many. At a price of 2000, the first example shows a cost of -294967296 today, while the correct total is 4000002000. In the everyday case, a shortfall of 10 with a buy experience of 3 gives 4 before and after.

I want quotient plus one when there is a positive remainder, all in int. Switching to double would also be exact enough here, but the question is about whole numbers and needs no rounding function at all. The usual trick of adding the divisor minus one before dividing brings in another sum that could overflow, so I prefer testing the remainder. The cost becomes a long, with the count widened before the multiplication; since it is only turned into text a few lines further on, nothing else has to follow the wider type.

The two branches differ only in which ceiling call they use: same shortfall, same shop lookup, same product. Correcting both separately would keep two copies of one rule that can drift apart, so a single calculation should serve both toggle states. The toggle's influence is already contained in exp by this point, so dropping the condition here loses nothing.

A shortfall of zero still gives zero, and the levelUpNum check below still skips the purchase entry. If odd data ever made the shortfall negative, integer division truncates toward zero and the remainder is not positive, which matches what a ceiling gives. A buy experience of zero is different: float division quietly yields a meaningless count, whereas integer division throws. Such a jewel could never cover anything, but it is worth checking that the table has no such row. A test should pin down 0, 9, 10 and 20000001 against small divisors, plus one cost beyond the int range, with the toggle both on and off.

@@ -148,28 +148,14 @@
             int buyId = modelid - diff + 1;
             Jewel_upDef buyDef = Jewel_upDefManager.Instance.GetDataByID(buyId);
 
-            int copper = 0;
-
-            int levelUpNum = 0;
-
-            if (toggleBag.isOn)
-            {
-                // The number to buy rounds the shortfall up: a target of 100, exp 90 and a buy exp
-                // of 3 give ceil(3.33) = 4, costing 4 times the shop's current price. If exp
-                // already equals the target, nothing is bought.
-                levelUpNum = (int)Math.Ceiling((nextDef.m_exp - exp) * 1.0f / buyDef.m_exp);
-
-                GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(buyId);
-                Shop_scoreDef shop_ScoreDef = Shop_scoreDefManager.Instance.GetDataByID(goodsDef.m_shop_goods_id);
-                copper = levelUpNum * shop_ScoreDef.m_goods_price_current;
-            }
-            else
-            {
-                levelUpNum = Mathf.CeilToInt((nextDef.m_exp - exp) * 1.0f / buyDef.m_exp);
-                GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(buyId);
-                Shop_scoreDef shop_ScoreDef = Shop_scoreDefManager.Instance.GetDataByID(goodsDef.m_shop_goods_id);
-                copper = levelUpNum * shop_ScoreDef.m_goods_price_current;
-            }
+            // exp already includes any bag jewels, so the same sum serves both toggle states. If
+            // exp already equals the target, nothing is bought.
+            int levelUpNum = GetBuyNum(nextDef.m_exp - exp, buyDef.m_exp);
+
+            GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(buyId);
+            Shop_scoreDef shop_ScoreDef = Shop_scoreDefManager.Instance.GetDataByID(goodsDef.m_shop_goods_id);
+            // The total is a long because a large count times the price can pass the int range.
+            long copper = (long)levelUpNum * shop_ScoreDef.m_goods_price_current;
 
             if (levelUpNum > 0)
             {
@@ -187,6 +173,20 @@
             ResourceManager.Instance.LoadSpriteAsset(expendGoodsDef.m_icon, sprite => {
                 imageExpend.sprite = sprite;
             });
+        }
+
+        /// <summary>
+        /// Number of bought jewels that covers needExp, rounded up: 10 with a buyExp of 3 gives 4.
+        /// Stays in int, because float cannot hold every whole number above 16777216.
+        /// </summary>
+        private static int GetBuyNum(int needExp, int buyExp)
+        {
+            int num = needExp / buyExp;
+            if (needExp % buyExp > 0)
+            {
+                num++;
+            }
+            return num;
         }
 
         private void UpdateUI(bool isPreShow)
